Edits that touch several entries can end half applied. When the mode check refuses an entry, both list forms of SetValue, and DataClear, return false but keep everything written so far, including the refused value, and an undo step is still recorded. An entry that occurs twice in one batch also comes back with its intermediate value after a rollback, an undo or a redo. A refused edit should leave every entry's value and modify flags as they were and record nothing, and repeated entries should return to the right value. Callers must be able to trust false.

Both list forms of SetValue follow the same pattern today. For each item they look up the Data2, take a snapshot of its value and two modify flags, write the new value, and then call CheckMode with the address and that value. There are two ways to fail inside that loop, and they are treated very differently.

If Data2.SetValue returns a nonzero code, lastError is set and the block after the loop writes the snapshots back. If CheckMode returns false instead, the loop breaks with lastError still at 0, so that block is skipped. Everything written so far stays, the refused value included, and the method carries on to UpdateMechaParam. The refused entry never reaches bankList, so its value has changed but its address is not passed along. The caller gets false for an edit that has partly happened.

DataClear is weaker still. It calls InitValue on each entry, stops at the first CheckMode failure, and has no way back. Entries before the failing one are cleared, the failing one is cleared too, and the later ones are untouched. The snapshots needed to reverse this are already in orgData when the loop breaks; they are simply not used for that.

The second problem is the order of restoring. The rollback walks orgData from first to last, and UndoRedoCore walks its list the same way. That is harmless while every entry occurs once. If an address occurs twice, its second snapshot holds the value the first write left behind, and restoring it last makes that intermediate value the final one.

Take an entry at address 100 holding 5, and a batch that writes 7 and then 9 to it. The snapshots are 5 and 7. Undo today sets 5, then 7, so the entry ends at 7 rather than 5. While doing so it captures 9 and then 5 for the opposite stack, and redo then sets 9 followed by 5, so redo ends at 5 when it should end at 9.

Walking backwards corrects both directions. Undo sets 7, then 5, and captures 9 and then 7 along the way. Redo walks that list backwards as well, setting 7 and then 9. For a step without repeated addresses, the same values are restored, only in the opposite order, and redo then follows the order of the edit itself. The addresses handed on from UndoRedoCore come in reversed order too, which should not matter to something that takes a list of touched addresses, but it is worth a quick look.

Now extend the batch with a third item that writes 3 to address 200, which holds 1, and suppose CheckMode refuses it. Today the method returns false with 9 at address 100 and 3 at address 200. With the new behaviour it restores 1, then 7, then 5, so the two entries hold 5 and 1 again with their former flags, and the method returns before UpdateMechaParam or anything after it. If the third write fails with an error code instead, today's rollback leaves 7 at address 100, and the reverse walk leaves 5.

I could simply widen the rollback condition in both SetValue overloads and copy the block into DataClear. That would leave three copies of a rule whose details matter, and the existing copies already show how such details can be wrong in the same way twice. I prefer one private method that applies a batch of values and one that puts snapshots back. The two overloads then differ only in how they record the undo step, and DataClear keeps its own loop because it calls InitValue rather than writing a supplied value.

Checking every mode before writing anything is another option, but the Japanese comment beside CheckMode says it makes the mode, so it probably does more than answer a question. A dry run could disturb state without any value having changed. Restoring afterwards relies only on the snapshots that already exist.

The same observation affects the restore itself. Entries accepted before the refusal have had CheckMode called with their new values, so if modes follow values, putting back only the values would leave the two out of step. I therefore call CheckMode again with each restored value and ignore its answer, since the value was in place before the edit. Its exact effect in the base class still has to be checked, in particular that calling it with an old value is safe.

The flags are written after the value and the mode call, so that neither can leave a flag set on the restored entry. The error code also needs protecting: the caller should see the code from the write that failed, so the restore holds lastError on entry and puts it back at the end. A plain mode refusal still reports through the false result, and I add no new code for it.

The current rollback also assigns the snapshot's Gid to FullAddress. Nothing in the loop changes the address, and the note beside that assignment says it is the value the entry already has, so I drop it. This matters now that DataClear shares the restore, because it records the table key it was given rather than FullAddress. I keep that distinction by passing the key into the snapshot helper, so the restore finds each entry under the key the edit recorded.

Successful edits should behave as they do today: each entry is still snapshotted before its write, and bankList still receives the addresses in batch order. An empty batch still succeeds and continues to the normal path. The public signatures stay unchanged. The program's parsers construct DataManager2ForPcl2MultiBank with a document and a view list name and fill it through AddData, and neither of those is affected. What a caller does notice is that false from a refused edit now means nothing was changed or recorded.

Tests should pin down a refusal in the middle of a batch for both SetValue forms and for DataClear, checking values, both modify flags and an unchanged undo stack. A write error on a later item should still report its own code after the restore. A batch with a repeated address should return to its first value on rollback and on undo, and reach its last value on redo. Running undo and redo twice in a row would also show that the captured lists keep reversing each other.

@@ -6,6 +6,8 @@
  * UndoRedoCore later pops such an item, snapshots again and pushes to the opposite stack, so undo
  * and redo mirror each other. After a change the undo/redo and save states are refreshed and the
  * document is marked as not synchronized or its sync status updated.
+ * An edit of several entries is all or nothing: when one entry is refused, the snapshots are put
+ * back in reverse order, nothing is recorded for undo and the edit returns false.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// Moves one step between the two stacks: pops an item from poptable, restores its values
 		/// and pushes what they replaced onto pushTable. poptable must not be empty, as Stack.Pop
-		/// throws on an empty stack.
+		/// throws on an empty stack. The values are restored from the last one to the first, so an
+		/// entry recorded more than once ends at its first recorded value.
 		/// </summary>
 		protected override bool UndoRedoCore( Stack poptable, Stack pushTable )
 		{
@@ -65,21 +68,17 @@
 
 			List<int> bankList = new List<int>(	dataList.Count ) ;
 
-			for( int i=0; i<dataList.Count; i++ ) {
+			// 編集と逆の順番で書き戻す
+			// The captured list is in reverse order as well, so the opposite step, which also runs
+			// backwards, repeats the order of the edit.
+			for( int i=dataList.Count-1; i>=0; i-- ) {
 				DataItem item = ( DataItem )dataList[i] ;
 
-				// 書き戻し用の DataItem を生成し
-				// elementName は要らない
-				DataItem orgItem = new DataItem();
 				// item.Gid is the table key recorded by the edit that built this item.
 				Data2 data = (Data2)dataTable[item.Gid];
 				// The current state is captured before SetValue overwrites it, so the pushed item
 				// can reverse this step.
-				orgItem.Gid = data.FullAddress;
-				orgItem.Val = data.GetValue();
-				orgItem.IsDownloadModify = data.DownloadModifyFlag;
-				orgItem.IsSaveModify = data.SaveModifyFlag;
-				orgData.Add( orgItem );									// 書き戻し用DataItemのリストを作る
+				orgData.Add( CreateSnapshot( data.FullAddress, data ) );	// 書き戻し用DataItemのリストを作る
 
 			    SetValue( item );
 				// bankList collects the FullAddress of each restored entry for UpdateMechaParam
@@ -142,10 +141,9 @@
 		// 
 		public override bool SetValue( ArrayList dataItemList, string viewManagerName )
 		{
-			// Applies a batch of values from one view manager; a SetValue error rolls every
-			// touched entry back, otherwise the prior state is pushed for undo.
-			bool res = true ;
-			lastError = 0 ;
+			// Applies a batch of values from one view manager. It is all or nothing: a SetValue
+			// error or a CheckMode refusal puts every touched entry back and returns false,
+			// otherwise the prior state is pushed for undo.
 
 			ArrayList orgData = new ArrayList() ;					// 書き戻すデータのリスト
 			List<int> bankList = new List<int>(dataItemList.Count);
@@ -156,65 +154,12 @@
 			// 例 消去処理、これは編集画面からコールされるので、編集ビューマネージャがコールされて
 			// Undo/Redoバッファにたまる。
 
-			for( int i=0; dataItemList.Count > i; i++ ) {
-
-				// gidからデータを特定する
-				int gid = ( ( DataItem )dataItemList[i] ).Gid ;	
-				
-				//リストから一致するデータを見つける
-				Data2 data = (Data2)dataTable[gid];
-
-				// 書き戻し用の データ を生成する
-				// elementName はない
-				DataItem orgItem = new DataItem();
-				// The snapshot is taken before the write, so a failing item is itself restored
-				// during rollback.
-				orgItem.Gid = data.FullAddress;
-				orgItem.Val = data.GetValue();
-				orgItem.IsDownloadModify = data.DownloadModifyFlag;
-				orgItem.IsSaveModify = data.SaveModifyFlag;
-				orgData.Add( orgItem );	// 書き戻し用DataItemのリストを作る
-				
-
-				// データをセットする
-				int val = ( ( DataItem )dataItemList[i] ).Val ;
-				// Data2.SetValue returns an error code; any nonzero value ends the loop and leads
-				// to the rollback below.
-				lastError = data.SetValue( val ) ;
-
-				if( lastError != 0 ) {
-					res = false ;
-					break ;
-				}
-
-				// モードを作る
-				// Data2の場合、本来はアドレスで行う。
-				res = CheckMode( data.FullAddress, val ) ;
-				// A CheckMode failure leaves lastError at 0, so there is no rollback: values
-				// written so far are kept, the undo item still holds this entry, and false is
-				// returned. This entry is not added to bankList.
-				if( !res ) {
-					break ;
-				}
-				bankList.Add(data.FullAddress);
-			}
+			bool res = ApplyValues( dataItemList, orgData, bankList ) ;
 
 			// 異常処理
-			if( lastError != 0 ) {
-				// 異常が発生したので、書き戻す
-				foreach( DataItem item in orgData ) {
-					// Example: with three items where the second fails, orgData has two snapshots
-					// and both are restored; the third was never touched.
-					int gid = item.Gid;
-					Data2 dat = (Data2)dataTable[gid];
-					// Writes back the key from the snapshot, the same FullAddress the entry
-					// already had.
-					dat.FullAddress = item.Gid;
-					dat.SetValue( item.Val );
-					( dat ).SaveModifyFlag = item.IsSaveModify;
-					( dat ).DownloadModifyFlag = item.IsDownloadModify;
-				}
-				// res is false here; no undo item is pushed and UpdateMechaParam is not called.
+			if( !res ) {
+				// The entries are already put back; no undo item is pushed and UpdateMechaParam is
+				// not called.
 				return res;
 			}
 			// ここから正常処理 
@@ -244,9 +189,9 @@
 		// データの消去処理
 		public override bool DataClear( ArrayList gidList, ArrayList viewManagerNameList )
 		{
-			// Resets each listed entry to its initial value; there is no rollback, and the undo
-			// item is pushed even when CheckMode fails partway, holding snapshots up to and
-			// including the failing entry.
+			// Resets each listed entry to its initial value. When CheckMode refuses one of them,
+			// every entry cleared so far is put back, no undo item is pushed and false is
+			// returned.
 			bool res = true ;
 			lastError = 0 ;
 
@@ -259,25 +204,29 @@
 				// gidから dataを特定する
 				Data2 data = (Data2)dataTable[gid];
 
-				DataItem orgItem = new DataItem();
-				orgItem.Val = data.GetValue();
 				// The table key is stored here rather than FullAddress; for entries added through
 				// AddData the two are equal, so UndoRedoCore finds the entry either way.
-				orgItem.Gid = gid;	// vtlib.Dataでなくdatamanがインデックスを管理しているため、要素番号などのインデックスが必要
-				orgItem.IsDownloadModify = data.DownloadModifyFlag;
-				orgItem.IsSaveModify = data.SaveModifyFlag;
-				orgData.Add( orgItem );	// 書き戻し用DataItemのリストを作る
+				// vtlib.Dataでなくdatamanがインデックスを管理しているため、要素番号などのインデックスが必要
+				orgData.Add( CreateSnapshot( gid, data ) );	// 書き戻し用DataItemのリストを作る
 
 				data.InitValue() ;			// 消去
 
 				// モードを作る
 				// 今はgidで作るようになっているが、Data2では開始アドレス（gidではない）にする。
 				res = CheckMode( data.FullAddress, data.GetValue() ) ;
-				// The first CheckMode failure stops the loop, leaving later gids uncleared.
+				// The first CheckMode failure stops the loop; the gids cleared so far, including
+				// this one, are put back below.
 				if( !res ) {
 					break;
 				}
 				bankList.Add(gid);
+			}
+
+			// 異常処理
+			if( !res ) {
+				// モードを作れなかったので、書き戻す
+				RestoreSnapshots( orgData );
+				return res;
 			}
 
 			UpdateMechaParam(bankList);
@@ -301,59 +250,15 @@
 		// 複数データの同時の編集時の場合の対応
 		public override bool SetValue( ArrayList dataItemList, ArrayList viewManagerNameList )
 		{
-			// Same flow as the single-name overload, except the undo item is always pushed with
-			// the given name list.
-			bool res = true ;
-			lastError = 0 ;
-
+			// Same flow as the single-name overload, except the undo item of a successful edit is
+			// always pushed with the given name list.
 			ArrayList orgData = new ArrayList() ;	// 書き戻すデータのリスト
 			List<int> bankList = new List<int>(dataItemList.Count) ;
-			for( int i=0; dataItemList.Count>i; i++ ) {
-
-				// gidからデータを特定する
-				int gid = ( ( DataItem )dataItemList[i] ).Gid ;
-				//リストから一致するデータを見つける
-				Data2 data = (Data2)dataTable[gid];
-
-				// 書き戻し用の データ を生成する
-				// elementName はない
-				DataItem orgItem = new DataItem();
-				// FullAddress is recorded here, as in the single-view overload.
-				orgItem.Gid = data.FullAddress;
-				orgItem.Val = data.GetValue();
-				orgItem.IsDownloadModify = data.DownloadModifyFlag;
-				orgItem.IsSaveModify = data.SaveModifyFlag;
-				orgData.Add( orgItem );	// 書き戻し用DataItemのリストを作る
-
-				// データをセットする
-				int val = ( ( DataItem )dataItemList[i] ).Val ;
-				lastError = data.SetValue( val ) ;
-
-				if( lastError != 0 ) {
-					res = false ;
-					break ;
-				}
-
-				res = CheckMode( data.FullAddress, val ) ;
-				// モードを作る
-				if( !res ) {
-					break ;
-				}
-				// Only entries whose write and CheckMode both succeeded reach bankList.
-				bankList.Add(data.FullAddress);
-			}
+			bool res = ApplyValues( dataItemList, orgData, bankList ) ;
 
 			// 異常処理
-			if( lastError != 0 ) {
-				// 異常が発生したので、書き戻す
-				foreach( DataItem item in orgData ) {
-					int gid = ( (DataItem )item ).Gid;
-					Data2 dat = (Data2)dataTable[gid];
-					dat.FullAddress = item.Gid;
-					( dat ).SetValue( item.Val );
-					( dat ).SaveModifyFlag = item.IsSaveModify;
-					( dat ).DownloadModifyFlag = item.IsDownloadModify;
-				}
+			if( !res ) {
+				// The entries are already put back, so there is nothing to record.
 				return res;
 			}
 
@@ -409,6 +314,84 @@
 			base.ClearUndoRedoBuffer();
 		}
 		
+		#region 一括編集の共通処理
+
+		// 書き戻し用の DataItem を生成する
+		// elementName は要らない
+		// gid には、後で dataTable からデータを引き直すためのキーを渡す
+		private DataItem CreateSnapshot( int gid, Data2 data )
+		{
+			DataItem orgItem = new DataItem();
+			orgItem.Gid = gid;
+			orgItem.Val = data.GetValue();
+			orgItem.IsDownloadModify = data.DownloadModifyFlag;
+			orgItem.IsSaveModify = data.SaveModifyFlag;
+			return orgItem;
+		}
+
+		/// <summary>
+		/// Writes every value of dataItemList, or none of them. On success orgData holds the prior
+		/// state of each item and bankList its FullAddress. On failure the entries are put back,
+		/// false is returned and lastError keeps the code of the failing write.
+		/// </summary>
+		private bool ApplyValues( ArrayList dataItemList, ArrayList orgData, List<int> bankList )
+		{
+			lastError = 0 ;
+
+			for( int i=0; i<dataItemList.Count; i++ ) {
+
+				// gidからデータを特定する
+				DataItem newItem = ( DataItem )dataItemList[i] ;
+				Data2 data = (Data2)dataTable[newItem.Gid];
+
+				// The snapshot is taken before the write, so a failing item is itself put back.
+				orgData.Add( CreateSnapshot( data.FullAddress, data ) );
+
+				// データをセットする
+				// Data2.SetValue returns an error code; any nonzero value is a failure.
+				lastError = data.SetValue( newItem.Val ) ;
+				if( lastError != 0 ) {
+					RestoreSnapshots( orgData );
+					return false ;
+				}
+
+				// モードを作る
+				// Data2の場合、本来はアドレスで行う。
+				if( !CheckMode( data.FullAddress, newItem.Val ) ) {
+					RestoreSnapshots( orgData );
+					return false ;
+				}
+				bankList.Add(data.FullAddress);
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Puts the entries back to the state held in orgData. The list is walked backwards, so an
+		/// entry that was written more than once ends at the value it had before the first write.
+		/// </summary>
+		private void RestoreSnapshots( ArrayList orgData )
+		{
+			// 書き戻しの原因となったエラーを残す
+			var error = lastError ;
+
+			for( int i=orgData.Count-1; i>=0; i-- ) {
+				DataItem item = ( DataItem )orgData[i] ;
+				Data2 data = (Data2)dataTable[item.Gid];
+				data.SetValue( item.Val );
+				// モードも元の値で作り直す
+				// The result is ignored: the value was already in place before the edit.
+				CheckMode( data.FullAddress, item.Val ) ;
+				// The flags come last, so that the write above cannot leave them changed.
+				data.SaveModifyFlag = item.IsSaveModify;
+				data.DownloadModifyFlag = item.IsDownloadModify;
+			}
+
+			lastError = error ;
+		}
+
+		#endregion
+
 		#region エラーハンドリングメソッド
 
 		// エラーコードからエラー数値を作る
